The size defaulting for digital textures writes the same aspect-ratio formula out three times. The "both unset" case and the "height unset" case compute the height identically but with different casts, so the two can drift apart and any fix has to be made twice. The sizing should rest on one formula per direction, applied the same way in every case, with the same results.

SetDefaultSize fills in whichever of m_width and m_height is still -1 from the bitmap's proportions. It has three branches. When both are unset, it sets m_width to 30 and computes the height. When only the width is unset, it computes the width from the height. When only the height is unset, it computes the height from the width. The first and third branches compute the same thing, the height for a given width. They are written slightly differently, though: the first multiplies the float ratio by m_width as a double, and the third casts m_width to float first. The duplication is the real weakness. The inconsistent casts are just a symptom of copying the expression by hand.

The simplest way to collapse it is to treat "both unset" as a preparatory step rather than a separate branch. If both are -1, set the width to 30 and then carry on. The following if/else-if then sees a width that is set and a height that is -1, so it computes the height like any other call. The two directions of the calculation move into two small private helpers, HeightForWidth and WidthForHeight, placed after GetSquaredThumbNail. Each returns the rounded value, and SetDefaultSize only decides which one to call. I considered a single helper that returns the ratio and leaves the multiply and round at each call site. That still repeats Math.Round and the multiplication, so a helper per direction is cleaner.

For the shared formula I keep the ratio as the quotient of two floats, exactly as today, and multiply it by the size as a double, the way the "both unset" branch already does. For that branch nothing changes at all. For the other two branches, the only difference is that the product is no longer truncated to float precision before Math.Round(…, 2). That can matter only in the far digits, well below the two decimals kept.

Some worked values: a 200×100 image with both sizes unset gets width 30, and the height is 100/200 × 30 = 15, both before and after. With only the width unset and height 20, it gets 200/100 × 20 = 40. So the examples in the doc comment stay true and the comment needs no change. A 640×480 image with height 20 gives 26.67 under the old float product (26.666668) and under the new double product (26.6666674…). When neither size is -1, no branch runs, as before.

The public surface is untouched. The constructors still call SetDefaultSize last, and the DigitalTexture(name, bitmap) and DigitalTexture(filepath) signatures that the manager and the base class use stay the same. A test should pin the three cases above, plus a texture whose width and height are both already set, which must keep its values.

@@ -55,19 +55,14 @@
     /// </summary>
     private void SetDefaultSize ()
     {
+      // With both sizes unset, the width defaults to 30 and the height follows from it below.
       if (m_width==-1 && m_height==-1)
-      {
         m_width = 30;
-        m_height = Math.Round((float)m_image.Height / (float)m_image.Width * m_width, 2);
-      } 
-      else if (m_width==-1)
-      {
-        m_width = Math.Round((float)m_image.Width / (float)m_image.Height * (float)m_height, 2);
-      } 
+
+      if (m_width==-1)
+        m_width = WidthForHeight(m_height);
       else if (m_height==-1)
-      {
-        m_height = Math.Round((float)m_image.Height / (float)m_image.Width * (float)m_width, 2);
-      }
+        m_height = HeightForWidth(m_width);
     }
 
     public override bool SaveToFile(string folder)
@@ -97,5 +92,17 @@
         return destImage;
       }
     }
+
+    // Height that keeps the image's aspect ratio for the given width, rounded to two decimals.
+    private double HeightForWidth(double width)
+    {
+      return Math.Round((float)m_image.Height / (float)m_image.Width * width, 2);
+    }
+
+    // Width that keeps the image's aspect ratio for the given height, rounded to two decimals.
+    private double WidthForHeight(double height)
+    {
+      return Math.Round((float)m_image.Width / (float)m_image.Height * height, 2);
+    }
   }
 }
